The engine-type edit step repeats itself in small ways that make it harder to change safely. The list step that both Next and Close return to is written out in full twice. The 560 by 221 layout size appears twice in the layout code. The wizard overrides mix button setup, control binding and saving inline. Because of that, changing where the step returns to, or how the entity is bound and saved, means touching several spots that must stay in step. Each of these facts should be stated once. The wizard overrides should read as a short outline of what the step does. Behaviour, including call order and returned ids, must stay exactly as today.

This step edits one engine-type lookup entry. When it opens, it disables Back, renames Next with caption 4929, initializes the VehicleEngineType control with the user context and binds the context's CurrentEntity to it. Next gets a BFEnvironment, fills the entity from the control, saves it with SaveLookupExternal(null, ...) and returns the list step id. Close returns the same id without doing anything else. The code works. The awkwardness is in how it is written, not in what it does.

The most obvious duplication is the return target. Next and Close both spell out (int)WizardContextEngineType.StepId.EntityList. The comment in WizardOpened already explains why these two must agree: with Back disabled, the step can only be left through Next or Close, and both go to the list. That rule is a single fact about the step, but today it lives in two casts. If someone ever points this step at a different target, they have to find both spots and edit them the same way. I want one private constant, ListStepId, that holds that cast. Both methods will then return it. An enum member cast to int is a constant expression, so a const field is allowed here. It costs nothing at runtime and makes the shared target explicit.

The second duplication is the size 560 by 221. InitializeComponent writes it once for the docked VehicleEngineType control and once for the step itself. These two values are meant to match: the control is docked to fill the step, and both describe the same design surface. I will keep the size in a static readonly field, DesignSize, and assign it in both places. Size is a struct, so each assignment still copies the value. The field cannot be changed through either control. Neither the control nor the step shares mutable state through it. One concern is that a layout method built this way may no longer round-trip through a visual designer. This method already calls base.GetUiText for the Name properties, so it is hand-maintained in practice, and using a field for the size does not change that.

The third point is about structure rather than exact repetition. WizardOpened mixes two separate concerns: setting up the wizard buttons, and binding the entity to the control. Next mixes the save with the navigation decision. I will move each concern into a small private method in the private methods region: SetUpWizardButtons, BindEditedEntity and SaveEditedEntity. The overrides then say, in order, what happens at each wizard event: open means set up the buttons and bind, Next means save and go to the list, and Close means go to the list. The comments that explain ordering move with the code they describe. The comment about Back being disabled goes onto the button helper. The note that Initialize must come before Bind goes onto the bind helper. The warning that Fill must run before the save stays directly above the Fill call in the save helper.

I considered a property that wraps this.WizContext.CurrentEntity, to shorten the three places that read it. The property would need a declared type, though, and the file does not show how WizContext types CurrentEntity. It probably types it as DOLookupExternal, given the generic base AppWizardStepBase<DOLookupExternal>, but that still has to be checked. Once the helpers exist, each one reads the entity once or twice in a few lines, so the gain would be small. I will leave those reads as direct references, which keeps the change free of any type assumption.

I also considered merging the two constructors so InitializeComponent is called from only one place. The designer constructor calls the parameterless base constructor, and the working constructor passes userContext and the wizard context to a different base constructor. Chaining them would force one path through the other's base call. So the two InitializeComponent calls stay as they are, since they are the price of having two base constructors.

Order of side effects matters here, and I am keeping it exactly. In WizardOpened the sequence stays OnWizardButtonSetEnabled(Back, false), then OnWizardButtonSetCaption(Next, GetCaption(4929)), then Initialize, then Bind. The two helper calls run in that order, and each helper keeps its internal order. In Next, the BFEnvironment is still fetched before Fill, Fill still runs before SaveLookupExternal, and the null first argument stays. If the save throws, the exception still leaves Next before any return, just as it does today, because the return now follows the helper call in the same way it followed the inline save.

A concrete example shows that nothing observable moves. Suppose the user opens the step for an entity and presses Next. Today, Next fills the entity, saves it and returns (int)WizardContextEngineType.StepId.EntityList. Afterwards, SaveEditedEntity fills and saves the same entity in the same order, and Next returns ListStepId, which is defined as that very cast, so the integer the wizard receives is identical. For Close with any CancelEventArgs, the old code returned the same cast, and the new code returns ListStepId. The argument is still ignored, and nothing is saved.

For the layout, the step and the control are sized 560 by 221 today. With DesignSize the values are the same, the Dock fill and the Location at the origin are untouched, and the SuspendLayout and ResumeLayout(false) bracket is unchanged. Because the field is static readonly, it is initialized before it is first used. So InitializeComponent, called from either constructor, always sees the filled-in value and never a default empty size.

Nothing outside the class depends on the new members. They are all private, and the public and protected surface stays the same: both constructors, StepTitle, WizardOpened, Next, Close and Dispose keep their signatures. The wizard context creates the step by calling the two-argument constructor with the user context and itself. That call compiles and behaves as before. The header comment at the top of the file still describes the step accurately, so it needs no change.

A test for this change should check behaviour rather than structure. Next and Close should both return the integer value of StepId.EntityList. Next should call Fill before SaveLookupExternal on the same entity object, with null as the first argument. Opening the step should disable Back and set the Next caption before the control is initialized and bound. A layout check that both the step and the control report a size of 560 by 221 after construction would also catch any slip in the shared size field.

@@ -23,6 +23,16 @@
 	public class WizardStepEngineTypeEdit : AppWizardStepBase<DOLookupExternal>
 	{
 		#region Fields
+        /// <summary>
+        /// Step id that both Next and Close hand back to the wizard: the list of engine types.
+        /// </summary>
+        private const int ListStepId = (int)WizardContextEngineType.StepId.EntityList;
+
+        /// <summary>
+        /// Size shared by the step and the docked engine-type control in the layout.
+        /// </summary>
+        private static readonly Size DesignSize = new Size(560, 221);
+
         private VehicleEngineType vehicleEngineType;
         private IContainer components;
 		#endregion
@@ -71,15 +81,48 @@
             this.vehicleEngineType.Dock = DockStyle.Fill;
             this.vehicleEngineType.Location = new Point(0, 0);
             this.vehicleEngineType.Name = base.GetUiText( 1049);
-            this.vehicleEngineType.Size = new Size(560, 221);
+            this.vehicleEngineType.Size = DesignSize;
             this.vehicleEngineType.TabIndex = 0;
             // 
             // WizardStepEngineTypeEdit
             // 
             this.Controls.Add(this.vehicleEngineType);
             this.Name = base.GetUiText( 1050);
-            this.Size = new Size(560, 221);
+            this.Size = DesignSize;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets up the wizard buttons for this step. With Back disabled, the step can be left
+        /// only through Next, which saves, or through Close; both return ListStepId.
+        /// </summary>
+        private void SetUpWizardButtons()
+        {
+            WizContext.OnWizardButtonSetEnabled(AppWizardButton.Back, false);
+            WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, GetCaption(4929));
+        }
+
+        /// <summary>
+        /// Hands the entity that AddOBject or EditObject in the list step stored in the context
+        /// to the engine-type control. The control is initialized with the user context before
+        /// Bind gives it the entity.
+        /// </summary>
+        private void BindEditedEntity()
+        {
+            this.vehicleEngineType.Initialize(this.CurrentUserContext);
+            this.vehicleEngineType.Bind(this.WizContext.CurrentEntity);
+        }
+
+        /// <summary>
+        /// Copies the control's values into the entity held in the context and saves it.
+        /// </summary>
+        private void SaveEditedEntity()
+        {
+            BFEnvironment bfe = GetBFEnvironment(this.CurrentUserContext);
+            // Fill must run before the save, because it writes the user's edits into
+            // CurrentEntity; without it the entity would be saved exactly as it was bound.
+            this.vehicleEngineType.Fill(this.WizContext.CurrentEntity);
+            bfe.SaveLookupExternal(null, this.WizContext.CurrentEntity);
         }
 		#endregion
 		#region Public/protected properties
@@ -101,30 +144,19 @@
 
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
-            // With Back disabled, the step can be left only through Next, which saves, or through
-            // Close; both return the list step id.
-            WizContext.OnWizardButtonSetEnabled(AppWizardButton.Back, false);
-            WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, GetCaption(4929));
-            // The control is initialized with the user context before Bind gives it the entity
-            // that AddOBject or EditObject in the list step stored in the context.
-            this.vehicleEngineType.Initialize(this.CurrentUserContext);
-            this.vehicleEngineType.Bind(this.WizContext.CurrentEntity);
-        
+            SetUpWizardButtons();
+            BindEditedEntity();
         }
 
         public override int Next()
-        {            
-            BFEnvironment bfe = GetBFEnvironment(this.CurrentUserContext);
-            // Fill must run before the save, because it writes the user's edits into
-            // CurrentEntity; without it the entity would be saved exactly as it was bound.
-            this.vehicleEngineType.Fill(this.WizContext.CurrentEntity);
-            bfe.SaveLookupExternal(null,this.WizContext.CurrentEntity);
-            return (int)WizardContextEngineType.StepId.EntityList;
+        {
+            SaveEditedEntity();
+            return ListStepId;
         }
 
         public override int Close(System.ComponentModel.CancelEventArgs e)
-        {         
-            return (int)WizardContextEngineType.StepId.EntityList;
+        {
+            return ListStepId;
         }
 		#endregion
     }
